When a plan holds more programs than the order template has program rows, every program past the last row is left out of the generated order, even if it has spots booked. Rows are meanwhile spent on programs with no spots in the written days, which end up hidden anyway. An order can therefore go out short without anyone noticing. Programs with spots should get the available rows ahead of programs without any, in plan order. If they still do not all fit, generation should fail with a clear message. Plans that fit today must produce the same workbook.

The program block of the template runs from row 40 to row 129, which is 90 rows. GenerateOrder gives program number programIndex the row FirstProgramRow + programIndex and breaks out of the loop as soon as that row passes LastProgramRow. Nothing is recorded when that happens: the loop simply ends and the workbook goes on to be saved. A program at index 90 or later never reaches a sheet, whatever codes it carries.

What makes this worse is how the 90 rows are used. Every program in the plan takes a row before the code knows whether it has any spots in the written days. Only after the day loop does isEmpty tell whether the row mattered, and a row without a non-blank code is then hidden on every sheet. So a hidden, useless row can be the reason why a booked program further down has no row at all.

Take a plan of 92 programs where only indexes 3 and 10 have no codes in the written range. Today indexes 0 to 89 go to rows 40 to 129, rows 43 and 50 are hidden, and indexes 90 and 91 are lost although both have spots. There are exactly 90 programs worth showing and exactly 90 rows, yet two bookings vanish. That is the case I want to get right first.

The decision which programs get a row has to come before the writing, and it needs the same notion of the written range that the writing uses. At present that range exists only implicitly, in the day loop: dayCount, a skip for negative schedule indexes, a break at the end of ScheduledLetters and a break past the last sheet. I do not want a second copy of those four conditions, so I turn them into two bounds computed once, firstScheduleIndex and endScheduleIndex, and let both the selection and the writing work from them.

The bounds follow directly from the loop. The first schedule index is the larger of 0 and selectedWeekOffset, which covers the skip. The exclusive end is the smaller of lastAvailableDayOffset + 1 and selectedWeekOffset plus fourteen days for each sheet, which covers the order end and the sheet limit. The length of ScheduledLetters differs per program, so each helper applies it on its own with Math.Min.

With a week offset of 7, a last day offset of 27 and two sheets, dayCount is 21 today and indexes 7 to 27 are written. The new bounds are 7 and min(28, 35), so 28 exclusive: the same days. With an offset of -3 and the same order end and sheets, the present loop skips three days, writes index 0 at dayIndex 3 in column 8, and stops at dayIndex 28, so index 24 is the last one. The new bounds are 0 and min(28, 25), which gives 0 to 24, and index 0 still lands in column 8 because the day index is still counted from the selected week. If the week starts after the order end, the first bound is at or past the end and nothing is written, as with a dayCount of 0.

For the selection I considered simply filtering out every program without codes. That is shorter, but it would change ordinary orders: a plan of 20 programs with 5 empty ones has 20 rows today, 5 of them hidden, and the visible programs below an empty one would all move up. Anyone comparing two orders, or any test that looks at a particular row, would see a different sheet for no gain. Only a plan that overflows needs rows freed.

So SelectProgramsForRows returns a plan of up to 90 programs whole, and for a longer one it gives up only the surplus number of programs without codes. It walks from the end of the list. That direction matters: if the programs past row 129 are all empty, they are exactly the ones given up, and the workbook comes out as it does today. Layout changes only where a booked program would otherwise have been lost.

In the 92-program example the surplus is 2. Walking back from index 91, the first program without codes is index 10 and the next is index 3; both go, and the walk stops. Index 4 then sits in row 43, index 11 in row 49, and the last two programs in rows 128 and 129. The order among the remaining programs is untouched, because removal never swaps anything.

The remaining case is a plan with more than 90 programs that all have spots in the written range. I considered inserting rows into the template, but the per-day counts sit in row 130 and the later sheets probably refer to the first sheet's program columns row by row, so shifting rows would put the template's own layout at risk. Leaving bookings out quietly is what I am trying to end. Throwing is what this method already does for an unusable template, so an InvalidOperationException fits.

The message states how many programs need a row and how many rows exist. By the time the exception is reached, the walk has covered the whole list and removed every program without codes, so selected.Count is exactly the number of programs with spots. For 93 booked programs it says 93 against 90. The selection happens before the output directory is created and before SaveAs, so a failed order leaves no new file behind and does not overwrite an earlier one.

This is a visible difference for callers. The orders window and the batch generation service both call GenerateOrder, and where such a plan used to yield a truncated workbook they now get an exception. The signature stays as it is, so they compile unchanged. How the batch service treats a failure for one channel still has to be checked; since the method can already throw for a bad template or a malformed date, it probably has an answer for that.

I keep the meaning of an empty program as it is. A program whose only codes lie outside the written days, including days past the last sheet, counts as having none, just as isEmpty does today. The days past the last sheet are still dropped; that limit depends on which week is chosen, so I leave it alone. Blank codes inside the range are still written to their cells, and HasScheduledCode keeps the IsNullOrWhiteSpace test, so a code of spaces does not win a row.

Tests should pin four things. A plan of 92 programs with two empty ones in the middle should show both trailing programs in rows 128 and 129. A plan with 90 booked programs followed by a few empty ones should fill the rows exactly as before, and a short plan with an empty program in the middle should keep that row and hide it. Finally, 91 programs that all have spots should throw and leave no output file. A case with the selected week before the order start is also worth having, since the range arithmetic is where a slip by one day would hide.

@@ -4,7 +4,9 @@
  * clears and prepares up to four sheets. It then writes one row per program (rows 40 to 129) on
  * the first sheet and spreads each program's daily codes over the sheets, fourteen days per sheet
  * in columns E to R. Rows with no non-blank code in the written range are hidden on every sheet
- * before the workbook is saved to the output path.
+ * before the workbook is saved to the output path. When the plan has more programs than rows,
+ * programs without a code in the written range give up their rows first; if the programs with
+ * codes still do not fit, generation fails instead of leaving some of them out.
  */
 using System.Globalization;
 using System.IO;
@@ -21,8 +23,14 @@
     /// </summary>
     private const int FirstProgramRow = 40;
     private const int LastProgramRow = 129;
+    private const int ProgramRowCapacity = LastProgramRow - FirstProgramRow + 1;
     private const int MaxWeeklySheets = 4;
 
+    /// <summary>
+    /// Day columns E to R of each sheet.
+    /// </summary>
+    private const int DaysPerSheet = 14;
+
     private readonly MediaHouseOrderExtractionService _extractionService;
 
     public PrvaParticularChannelOrderGenerator(MediaHouseOrderExtractionService extractionService)
@@ -31,8 +39,9 @@
     }
 
     /// <summary>
-    /// Throws when the template is missing or has no sheets, and when StartDate or EndDate is not
-    /// in dd.MM.yyyy form.
+    /// Throws when the template is missing or has no sheets, when StartDate or EndDate is not in
+    /// dd.MM.yyyy form, and when more programs have codes in the written range than the template
+    /// has program rows.
     /// </summary>
     public void GenerateOrder(string inputFilePath, string templateFilePath, string outputFilePath, DateTime selectedWeekStart, string channelKey, OrderMediaPlanSource source = OrderMediaPlanSource.Listing)
     {
@@ -83,62 +92,29 @@
         var orderEndDate = DateTime.ParseExact(orderInfo.EndDate, "dd.MM.yyyy", CultureInfo.InvariantCulture);
         // Both offsets count days from the order start. Example: an order from day 0 to day 27,
         // with the week starting on day 7, gives selectedWeekOffset 7 and lastAvailableDayOffset
-        // 27. dayCount below is then 21, and schedule indexes 7 to 27 are written.
+        // 27. With at least two sheets, schedule indexes 7 to 27 are then written.
         var selectedWeekOffset = (selectedWeekStart.Date - orderStartDate.Date).Days;
         var lastAvailableDayOffset = (orderEndDate.Date - orderStartDate.Date).Days;
 
-        for (var programIndex = 0; programIndex < orderInfo.TvPrograms.Count; programIndex++)
+        // The written range runs to the order end, not just one week. It never starts before the
+        // order does, and days past the last sheet, beyond 56 with four sheets, are dropped.
+        var firstScheduleIndex = Math.Max(0, selectedWeekOffset);
+        var endScheduleIndex = Math.Min(lastAvailableDayOffset + 1, selectedWeekOffset + worksheets.Count * DaysPerSheet);
+
+        var programs = SelectProgramsForRows(orderInfo.TvPrograms, firstScheduleIndex, endScheduleIndex);
+
+        for (var programIndex = 0; programIndex < programs.Count; programIndex++)
         {
             var row = FirstProgramRow + programIndex;
-            if (row > LastProgramRow)
-            {
-                break;
-            }
-
-            var program = orderInfo.TvPrograms[programIndex];
+            var program = programs[programIndex];
             primaryWorksheet.Cells[row, 1].Value = channelLabel;
             primaryWorksheet.Cells[row, 2].Value = program.TvShow;
             primaryWorksheet.Cells[row, 3].Value = ResolveBreakTime(program);
             primaryWorksheet.Cells[row, 4].Value = program.Weekday;
 
-            var isEmpty = true;
-            // Runs to the order end, not just one week. A negative week offset enlarges the count,
-            // and the first days are then skipped below.
-            var dayCount = Math.Max(0, lastAvailableDayOffset + 1 - selectedWeekOffset);
-            
-            for (var dayIndex = 0; dayIndex < dayCount; dayIndex++)
-            {
-                var scheduledValueIndex = dayIndex + selectedWeekOffset;
-
-                if (scheduledValueIndex < 0)
-                {
-                    continue;
-                }
-                
-                if (scheduledValueIndex >= program.ScheduledLetters.Count)
-                {
-                    break;
-                }
-
-                // Each sheet takes 14 days, so dayIndex 15 goes to sheet 1, column 5 + 1 (F). Days
-                // past the last sheet, beyond 56 with four sheets, are dropped.
-                var worksheetIndex = dayIndex / 14;
-
-                if (worksheetIndex >= worksheets.Count)
-                {
-                    break;
-                }
-
-                var scheduledValue = program.ScheduledLetters[scheduledValueIndex];
-                if (!string.IsNullOrWhiteSpace(scheduledValue))
-                {
-                    isEmpty = false;
-                }
-
-                // Blank and null codes are written too, so every in-range cell ends up holding
-                // exactly its schedule value.
-                worksheets[worksheetIndex].Cells[row, 5 + dayIndex % 14].Value = scheduledValue;
-            }
+            WriteScheduledCodes(worksheets, program, row, selectedWeekOffset, firstScheduleIndex, endScheduleIndex);
+
+            var isEmpty = !HasScheduledCode(program, firstScheduleIndex, endScheduleIndex);
 
             foreach (var worksheet in worksheets)
             {
@@ -155,6 +131,26 @@
         }
 
         package.SaveAs(new FileInfo(outputFilePath));
+    }
+
+    /// <summary>
+    /// Writes one program's codes for the schedule indexes from firstScheduleIndex up to, but not
+    /// including, endScheduleIndex. Days are placed relative to the selected week, so a week that
+    /// starts before the order leaves its first day columns empty.
+    /// </summary>
+    private static void WriteScheduledCodes(List<ExcelWorksheet> worksheets, OrderTvProgramInfo program, int row, int selectedWeekOffset, int firstScheduleIndex, int endScheduleIndex)
+    {
+        var programEndIndex = Math.Min(endScheduleIndex, program.ScheduledLetters.Count);
+
+        for (var scheduleIndex = firstScheduleIndex; scheduleIndex < programEndIndex; scheduleIndex++)
+        {
+            // Each sheet takes 14 days, so dayIndex 15 goes to sheet 1, column 5 + 1 (F).
+            var dayIndex = scheduleIndex - selectedWeekOffset;
+
+            // Blank and null codes are written too, so every in-range cell ends up holding
+            // exactly its schedule value.
+            worksheets[dayIndex / DaysPerSheet].Cells[row, 5 + dayIndex % DaysPerSheet].Value = program.ScheduledLetters[scheduleIndex];
+        }
     }
 
     /// <summary>
@@ -185,6 +181,55 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the programs that get a row, in plan order. A plan that fits is returned whole; a
+    /// longer one gives up only as many programs without codes as needed. Throws when the programs
+    /// with codes alone exceed the program rows.
+    /// </summary>
+    private static List<OrderTvProgramInfo> SelectProgramsForRows(IEnumerable<OrderTvProgramInfo> programs, int firstScheduleIndex, int endScheduleIndex)
+    {
+        var selected = programs.ToList();
+        var surplus = selected.Count - ProgramRowCapacity;
+
+        // Goes from the end, so programs keep their usual rows when the surplus ones are empty.
+        for (var index = selected.Count - 1; index >= 0 && surplus > 0; index--)
+        {
+            if (HasScheduledCode(selected[index], firstScheduleIndex, endScheduleIndex))
+            {
+                continue;
+            }
+
+            selected.RemoveAt(index);
+            surplus--;
+        }
+
+        if (surplus > 0)
+        {
+            // Every program without codes is gone by now, so the count covers booked programs only.
+            throw new InvalidOperationException($"The plan has {selected.Count} programs with spots in the ordered days, but the template has only {ProgramRowCapacity} program rows.");
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Tells whether the program has a non-blank code in the written range.
+    /// </summary>
+    private static bool HasScheduledCode(OrderTvProgramInfo program, int firstScheduleIndex, int endScheduleIndex)
+    {
+        var programEndIndex = Math.Min(endScheduleIndex, program.ScheduledLetters.Count);
+
+        for (var scheduleIndex = firstScheduleIndex; scheduleIndex < programEndIndex; scheduleIndex++)
+        {
+            if (!string.IsNullOrWhiteSpace(program.ScheduledLetters[scheduleIndex]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
